Waterfall runs that are separated by missing glue are joined again whenever their value ranges overlap or merely touch, and callers of the run collection builder have no say in it. A run ending at 3 and another starting at 3 always come out as one stack, so a deliberate break there is lost. Let callers choose between today's behaviour, joining only on real overlap, and no joining at all, with the last keeping runs in their original order. An undefined choice should be rejected. Callers that choose nothing must get exactly today's result.

The builder splits each category's stacklets into runs at every stacklet without glue, turns each run into a stack, and then hands the candidates to MergeOverlappingStacks before appending them to _runStacks. So the glue flag says where a break belongs, and the merge step afterwards may take that break away again. The caller passes only the category data to FromCategoryData and has no influence over this second step.

The deciding comparison sits in TryMergeOverlappingStacks: current.ValueAtBottom() <= last.ValueAtTop(). Because it is inclusive, ranges that share only an edge count as overlapping, and the comment above it says so. In a waterfall, a run that begins exactly where the previous one stops is an ordinary layout, so missing glue at such a point does not keep the two stacks apart. That is reasonable as a default, but it should not be the only possibility.

Take two runs in one category, one from 0 to 3 and one from 3 to 5. Today 3 <= 3 is true and the result is one stack. With an overlap-only choice the test becomes 3 < 3, which is false, and both stacks survive. If the second run goes from 2 to 5 instead, 2 <= 3 and 2 < 3 are both true, so the two choices agree and merge. Only the choice that never merges leaves those as two stacks.

I want one enum with three values rather than a boolean. A flag for touching ranges would cover the first example, but a caller who wants the glue breaks respected even under overlap would need a second flag, and one combination of the two would be meaningless. A numeric gap or tolerance is the other candidate, since it could slot into the same comparison, but it would need a value in chart units that suits every data set, and zero still would not say whether an edge counts. Named modes state the intent directly.

The mode goes in as an optional last parameter of FromCategoryData, defaulting to OverlappingOrTouching. WaterfallData calls the method with the data alone, and that call keeps compiling and keeps its result. Inside, I carry the value in a private init property instead of adding a constructor, because a constructor with a parameter would remove the implicit public parameterless one from a public class for no benefit. The two static merge helpers receive the mode as an argument and stay static.

The strict comparison needs more care than swapping the operator, because stacks of zero height can exist. Suppose a stack from 3 to 5 comes first and an empty one from 3 to 3 comes second. Ordering by bottom alone leaves them in that order, and 3 < 5 merges them, whereas the reverse order gives 3 < 3 and keeps them apart. The answer would then depend on input order. Breaking ties by top value puts the empty stack first every time, so it stays separate in both cases.

That tie-break also keeps the comparison of neighbours sufficient. When a neighbour does not overlap, its bottom is at or above the previous top, and everything later in the order starts no lower, so nothing further along can overlap the earlier stack either. I apply the second sort key only in the overlap-only mode. In the default mode, stacks with equal bottoms normally merge anyway, but the sort decides the sequence in which they are combined, and I do not want that to move for existing callers.

The mode that never merges returns the candidates before any sorting. Runs from 5 to 8 and then 0 to 3 therefore stay in that order, whereas the default sorts them and yields 0 to 3 first. I think run order is the honest result when the caller asks for the runs to be left alone, but it is a visible difference, so the enum's documentation says it. Categories with zero or one candidate leave through the same early return in every mode.

An undefined enum value is refused at the entry point with ArgumentOutOfRangeException. Checked only at the comparison, it would surface for some data and pass silently for categories with a single run. One limit remains: the comparison is exact. A top of 0.1 + 0.2 in doubles lies slightly above 0.3, so a run starting at 0.3 counts as a real overlap and still merges in the overlap-only mode. Rounding is a separate decision, and I leave it out.

Tests should pin the 0 to 3 and 3 to 5 pair in all three modes, expecting one, two and two stacks, and the pair overlapping at 2, expecting one, one and two. A zero-height run at 3 next to a run from 3 to 5 should give two stacks in overlap-only mode whichever comes first. A further case should check the order with never merging, and another that omitting the argument equals passing the default explicitly. The header comment also has to change, since merging on overlap stops being unconditional.

@@ -2,8 +2,9 @@
  * Turns harvested waterfall category data into run stacks, one category at a time and in order.
  * Each category's stacklets are split into runs at every stacklet without glue. Each run becomes a
  * stack whose connectors are resolved against stacks from earlier categories. Stacks of the same
- * category whose value ranges overlap are then merged. The accumulated list lives in one field
- * between calls, so category order matters.
+ * category are then merged as the WaterfallStackMergeMode says, by default when their value ranges
+ * overlap or touch. The accumulated list lives in one field between calls, so category order
+ * matters.
  */
 using Dratanor.Oak.Core.Chart;
 using Dratanor.Oak.Core.PlotRendering;
@@ -18,11 +19,39 @@
 /// </summary>
 public sealed record WaterfallConnectorResult(WaterfallConnectorData Data, double? StartValue);
 
+/// <summary>
+/// Decides which run stacks of the same category are merged into one.
+/// </summary>
+public enum WaterfallStackMergeMode
+{
+	/// <summary>
+	/// Merges stacks whose value ranges overlap or share an edge.
+	/// </summary>
+	OverlappingOrTouching,
+
+	/// <summary>
+	/// Merges stacks whose value ranges overlap, but keeps stacks apart that only share an edge.
+	/// </summary>
+	Overlapping,
+
+	/// <summary>
+	/// Keeps every run as its own stack, in run order rather than sorted by bottom value.
+	/// </summary>
+	Never
+}
+
 public sealed class WaterfallRunCollectionBuilder
 {
-	public static ImmutableList<WaterfallRunStack> FromCategoryData(ImmutableArray<WaterfallFlexPlotHarvestModule.WaterfallCategoryData> data)
-	{
-		var builder = new WaterfallRunCollectionBuilder();
+	private WaterfallStackMergeMode MergeMode { get; init; }
+
+	public static ImmutableList<WaterfallRunStack> FromCategoryData(ImmutableArray<WaterfallFlexPlotHarvestModule.WaterfallCategoryData> data,
+		WaterfallStackMergeMode mergeMode = WaterfallStackMergeMode.OverlappingOrTouching)
+	{
+		// Checked here so that a bad value fails for all data, not only when stacks are compared.
+		if (!Enum.IsDefined(mergeMode))
+			throw new ArgumentOutOfRangeException(nameof(mergeMode), $"Must be a defined merge mode. MergeMode = [{mergeMode}]");
+
+		var builder = new WaterfallRunCollectionBuilder { MergeMode = mergeMode };
 
 		foreach (var category in data)
 			builder.Add(category);
@@ -56,7 +85,7 @@
 			startIndex = endIndex + 1;
 		}
 
-		var finalStacks = MergeOverlappingStacks(candidates);
+		var finalStacks = MergeOverlappingStacks(candidates, MergeMode);
 
 		_runStacks = _runStacks.AddRange(finalStacks);
 	}
@@ -126,18 +155,25 @@
 		return result;
 	}
 
-	private static IEnumerable<WaterfallRunStack> MergeOverlappingStacks(List<WaterfallRunStack> candidates)
-	{
-		// Can just return the input if the number of candidates is zero or one.
-		if (candidates.Count <= 1)
+	private static IEnumerable<WaterfallRunStack> MergeOverlappingStacks(List<WaterfallRunStack> candidates, WaterfallStackMergeMode mergeMode)
+	{
+		// Can just return the input if there are fewer than two candidates or nothing may merge.
+		if (candidates.Count <= 1 || mergeMode == WaterfallStackMergeMode.Never)
 			return candidates;
 
 		// Sorting by bottom value lets overlaps be found by comparing neighbours only.
-		ImmutableArray<WaterfallRunStack> sortedArray = candidates.OrderBy(x => x.ValueAtBottom()).ToImmutableArray();
+		var sorted = candidates.OrderBy(x => x.ValueAtBottom());
+
+		// Puts a stack of zero height before a taller one with the same bottom, so that the two
+		// only touch regardless of their input order.
+		if (mergeMode == WaterfallStackMergeMode.Overlapping)
+			sorted = sorted.ThenBy(x => x.ValueAtTop());
+
+		ImmutableArray<WaterfallRunStack> sortedArray = sorted.ToImmutableArray();
 
 		// Each pass merges at most one pair and rescans, so n candidates take at most n - 1
 		// merging passes.
-		while (TryMergeOverlappingStacks(sortedArray, out sortedArray))
+		while (TryMergeOverlappingStacks(sortedArray, mergeMode, out sortedArray))
 		{
 			// Just keep doing this until it returns false.
 		}
@@ -172,7 +208,7 @@
 
 	private ImmutableList<WaterfallRunStack> ToImmutable() => _runStacks;
 
-	private static bool TryMergeOverlappingStacks(ImmutableArray<WaterfallRunStack> input, out ImmutableArray<WaterfallRunStack> output)
+	private static bool TryMergeOverlappingStacks(ImmutableArray<WaterfallRunStack> input, WaterfallStackMergeMode mergeMode, out ImmutableArray<WaterfallRunStack> output)
 	{
 		bool hasChange = false;
 
@@ -186,9 +222,12 @@
 			{
 				var current = input[i];
 
-				// Touching ranges count as overlapping: a stack from 0 to 3 and one starting at 3
-				// merge.
-				if (current.ValueAtBottom() <= last.ValueAtTop())
+				// A stack from 0 to 3 and one starting at 3 merge only in the touching mode.
+				bool shouldMerge = mergeMode == WaterfallStackMergeMode.OverlappingOrTouching
+					? current.ValueAtBottom() <= last.ValueAtTop()
+					: current.ValueAtBottom() < last.ValueAtTop();
+
+				if (shouldMerge)
 				{
 					output = MergeConsecutiveElements(input, i - 1);
 					hasChange = true;
